A charge move today is built by adding velocity × dt to the position on every Tick, while the end of the move is decided by the game clock. Whenever the dt a caller passes does not match how far the clock actually moved, the object drifts off its planned schedule. It then jumps onto the destination when the finish time arrives. Retargeting mid-charge builds on the same stepping.

The object should always stand where elapsed time says it should be, on the straight line between start and destination. It should arrive smoothly, with no final jump. A zero-time charge must not reuse stale timing.

The behaviour stores a destination, a velocity and a finish time. SetData computes `_Velocity = v / time` and `_FinishedTime = Time.time + time`. Tick adds `_Velocity * dt` to the position until `_FinishedTime <= Time.time`, and then snaps onto `_Destination`. ChangeTargetPos recomputes the velocity from the current position over `_FinishedTime - Time.time`. So the path is integrated step by step, but the end is decided by the clock. The two agree only if the dt values passed to Tick add up to exactly the clock time that has passed.

Nothing in this class guarantees that. The caller passes dt into Tick from outside, and it could probably be clamped, scaled or unscaled relative to Time.time. Take a point 10 units away with a time of 2 s, so the velocity is 5 units/s. Suppose each Tick gets dt = 0.1 while the clock moves 0.2 per frame. After 1 s of clock time the object has moved 2.5 units instead of 5. At 2 s it stands at 4.5 units and is teleported the remaining 5.5. If dt runs ahead of the clock, the object overshoots the destination and is pulled back. Either way the visible result is a jump at the end. Nothing is wrong with the inputs. The error comes from the model itself.

I want the position to be a function of time, not a sum of steps. I record where the move starts and when it starts, `_StartPos` and `_StartTime`, plus the duration. Tick then computes `t = (Time.time - _StartTime) / _Duration` and sets the position to `Vector3.Lerp(_StartPos, _Destination, t)`. Lerp clamps t to the range 0 to 1, so the object can never pass the destination. At the finish time it is already there, so the existing snap becomes a no-op instead of a jump. In the example, at 1 s t is 0.5 and the object stands exactly 5 units along, whatever dt was. Speed stays constant along the straight line, so the "constant velocity" promise in the header still holds. The velocity field is no longer needed. It is private, so dropping it affects nothing outside.

One alternative is to keep the stepping and clamp each step so it cannot pass the destination. That fixes the overshoot but not the lag. The object would still teleport the remaining distance when dt runs behind. Another is to compute the step from `Time.time` differences kept inside the class. That is just a more fragile way of deriving position from time, so I go straight to the interpolation.

ChangeTargetPos has to fit the same model. When more than 0.05 s remains, I restart the interpolation: the current position becomes the new start, now becomes the new start time, and the time left becomes the new duration. The finish time is unchanged, so the charge still ends when it was scheduled to, as before. Below 0.05 s it still snaps and zeroes `_FinishedTime`. I also zero the duration there, so Tick takes the completion branch without dividing by anything. The comment above that block talks about rescaling velocity, so it has to be rewritten. The header comment's description of Tick stepping by velocity × dt has to be rewritten too.

The zero-time path in SetData has a real gap. Instances come from ECBehaviorCache and are probably reused. Callers pass `speed > 0f ? v.magnitude / speed : 0f`, so time 0 is a normal input. In that branch the old code set only `_Destination` and returned. `_FinishedTime` and `_Velocity` kept whatever the previous use left behind. A reused instance with a finish time still in the future would glide with the old velocity instead of completing. I now record the start, set the duration to 0 and set `_FinishedTime` to 0, so the next Tick completes at once on the current position. Tick also treats a non-positive duration as finished, which guards the division in every path.

A caller would notice a few differences. The dt argument of Tick is ignored, and the header says so. A Tick in the same frame as SetData leaves the object at its start, since t is 0, whereas before it already moved by one step. The position is now set absolutely rather than incremented, so any other code that nudges the object during a charge is overridden on the next Tick. That matches what a fixed-duration, ground-snapped charge should do. The return value and the final snap onto `_Destination` behave as before, and ChangeTargetPos keeps its signature.

A test should pin down the following. With a destination 10 units away and a time of 2 s, ticking at 1 s of clock time puts the object 5 units along, whatever dt is passed. The position never passes the destination, and Tick returns true once the clock reaches the finish time. After ChangeTargetPos with 1 s left, the path runs from the current position to the new target and arrives at the original finish time. SetData with time 0 on a recycled instance completes on the first Tick without moving. A retarget with under 0.05 s left snaps at once and completes on the next Tick.

@@ -1,8 +1,9 @@
 /*
  * Moves an object in a straight line at constant velocity to a ground-snapped destination over a
  * fixed duration. SetData needs ECObj already assigned because it reads the current position. Tick
- * then steps by velocity × dt until Time.time reaches the finish time, and then snaps onto the
- * destination.
+ * then places the object on the line from the start point by the share of the duration elapsed
+ * until Time.time reaches the finish time, and then snaps onto the destination. The dt argument
+ * is not used.
  */
 using UnityEngine;
 using GAPI;
@@ -26,27 +27,34 @@
     }
 
     Vector3 _Destination = new Vector3(0f, 0f, 0f);
-    Vector3 _Velocity = new Vector3(0f, 0f, 0f);
+    Vector3 _StartPos = new Vector3(0f, 0f, 0f);
+    float _StartTime = 0f;
+    float _Duration = 0f;
     float _FinishedTime = 0f;
 
     public void SetData(Vector3 vDest, float time, OnBehaviorFinsh onFinish)
     {
         m_onFinish = onFinish;
-        // A zero or negative time would divide by zero below, so the object ends where it stands.
+        // The move is measured from where the object stands now and when it starts.
+        _StartPos = m_ECObj.transform.position;
+        _StartTime = Time.time;
+        // A zero or negative time leaves nothing to interpolate over, so the object ends where it
+        // stands and the next Tick completes.
         if (time <= 0.0f)
         {
             Debug.LogWarning("Move time can not be 0 !!!!");
-            _Destination = m_ECObj.transform.position;
+            _Destination = _StartPos;
+            _Duration = 0f;
+            _FinishedTime = 0f;
             return;
         }
-        // The point is raised 50 units before GetSupportPlaneHeight replaces y. The velocity keeps
-        // its vertical part; e.g. a point 10 units away over 2 s gives 5 units/s.
+        // The point is raised 50 units before GetSupportPlaneHeight replaces y. The path runs
+        // straight in all three axes; e.g. a point 10 units away over 2 s is 5 units along after 1 s.
         vDest.y += 50f;
         vDest.y = ECUtility.GetSupportPlaneHeight(vDest);
         _Destination = vDest;
-        Vector3 v = vDest - m_ECObj.transform.position;
-        _Velocity = v / time;
-        _FinishedTime = Time.time + time;
+        _Duration = time;
+        _FinishedTime = _StartTime + time;
     }
 
     public void ChangeTargetPos( Vector3 vDest )
@@ -54,32 +62,34 @@
         vDest.y += 50f;
         vDest.y = ECUtility.GetSupportPlaneHeight(vDest);
         _Destination = vDest;
-        Vector3 v = vDest - m_ECObj.transform.position;
-        // Velocity is rescaled over the time left. Under 0.05 s the object snaps now, and a zero
-        // finish time makes the next Tick complete.
-        float time = _FinishedTime - Time.time; 
+        // The rest of the move restarts from the current position and runs over the time left.
+        // Under 0.05 s the object snaps now, and a zero finish time makes the next Tick complete.
+        float time = _FinishedTime - Time.time;
         if (time < 0.05f)
         {
             m_ECObj.transform.position = _Destination;
             _FinishedTime = 0f;
+            _Duration = 0f;
         }
         else
         {
-            _Velocity = v / time;
+            _StartPos = m_ECObj.transform.position;
+            _StartTime = Time.time;
+            _Duration = time;
         }
     }
 
     public override bool Tick(float dt)
     {
-        if (_FinishedTime <= Time.time)
+        // The position follows from the time elapsed since the start, not from the sum of dt
+        // steps, so it cannot drift from the path or jump at the end.
+        if (_FinishedTime <= Time.time || _Duration <= 0f)
         {
             m_ECObj.transform.position = _Destination;
             return true;
         }
-        else
-        {
-            m_ECObj.transform.position += _Velocity * dt;
-        }
+        float t = (Time.time - _StartTime) / _Duration;
+        m_ECObj.transform.position = Vector3.Lerp(_StartPos, _Destination, t);
         return false;
     }
 }
